The command cursor does not know about empty item slots. A command window can hold -1 in its list of texts, and every other routine here passes over such slots. cmdUp and cmdDown still step onto them, and startCmd opens the cursor on one if m_ia2Pos points there. startCmd does the same on item 0 of a window that has no items. endCmd then swaps colours on that slot as well.

The cursor should only ever stand on an item that holds a text. Up and down should jump over gaps. A window without items should open with no cursor.

The cursor of a command window is kept as a bare index in m_ia2Pos[id]. It is shown by swapping the colours of that item with TUWnd.swapTextColor. Each function reaches that call in its own way. startCmd swaps m_ia2Pos[id] without looking at it. cmdMove swaps the old position and then the new one. cmdUp checks only that the position is above 0. cmdDown checks only that it is below TUWnd.m_ia2Text[id].Length - 1. endCmd swaps m_ia2Pos[w] for each window it pops.

None of these paths asks whether the slot at that index actually holds a text. This file clearly treats -1 in m_ia2Text[id] as an empty slot. _wm_size skips it, erase skips it, and searchTextIndex skips it, so a mouse click can never select one. Only the keyboard path and the opening and closing of a command window ignore it.

Take a window whose texts are {5, -1, 7} with the cursor on 0. Today cmdDown sees 0 < 2 and calls cmdMove(id, 1). That un-highlights text 5 and then calls swapTextColor on slot 1, which holds -1. swapTextColor probably looks up the text number in that slot and indexes the TUW_Text colour arrays with it. An index of -1 would throw, or at best highlight nothing, and the user loses the cursor on screen. Another cmdDown would put it on item 2, so the gap costs a key press even when nothing breaks.

Opening a window has the same weakness. The program sets m_ia2Pos[m_iWndFormDia] directly to a value from 0 to 3 before starting that window. If the slot it picks is empty, or past the end of a shorter list, startCmd highlights a slot that is not an item. A window with no texts at all, Length 0, still gets swapTextColor(id, 0), because add sets m_ia2Pos to 0 for every new window. endCmd repeats the same bad swap when the window closes.

The rule I want is simple: the cursor stands only on an item that holds a text. A position that fails this check is never swapped. I put that check in one small predicate, isItem. It says whether pos lies within m_ia2Text[id] and the slot there is not -1.

On top of it sits swapCursor(id). It swaps the colours of m_ia2Pos[id] only when that position passes isItem. cmdMove, startCmd and endCmd all go through swapCursor instead of calling swapTextColor themselves. That removes three separate places where a bad index could reach the colour swap.

Moving up and down needs a search rather than a plus or minus one. nextItem(id, pos, step) walks from pos + step in the direction of step, 1 for down and -1 for up. It returns the first index that holds a text, or -1 if it runs off either end. cmdUp and cmdDown call it and move only when it finds something. So the existing rule that the cursor stops at the first and last item still holds. It now means the first and last real item, not the first and last slot.

I considered doing the skipping inside cmdMove itself. I decided against it. cmdMove receives an exact target, and cmdSet passes an index that searchTextIndex has already proven to be an item. Changing the target there would hide what the caller asked for. The search belongs to the up and down commands, which are the ones that decide where to go.

For opening, I want a position chosen once, before the highlight. nearItem(id, pos) first clamps pos into the range of the list. It keeps pos if that is an item. Otherwise it takes the next item after it, and failing that the last item before it. It returns -1 when the window has no items. startCmd stores that result in m_ia2Pos[id] and then calls swapCursor. A stale or preset index therefore opens on the closest real choice.

Clamping first gives an index past the end a sensible meaning: the last item. This matters for the FormDia preset. With only three items, a preset of 3 is clamped to 2, and the cursor opens on the last item instead of on nothing. Searching forward before backward keeps the cursor where the caller pointed whenever possible. When that slot is empty, the item just after it is the next choice.

Now the window with no items. Clamping gives Length - 1, which is -1. isItem(-1) is false. nextItem(id, -1, 1) tries index 0, which fails 0 < 0. nextItem(id, -1, -1) starts at -2. So nearItem returns -1, m_ia2Pos becomes -1, and swapCursor does nothing. Later cmdUp and cmdDown on that window also find nothing, and endCmd skips the swap.

A caller that reads the selection after closing such a window gets -1 instead of 0. Today that case probably fails in swapTextColor before any value is read. I will write down in the class summary and in the startCmd and endCmd summaries that -1 is the selection of a window without items. If the window gets texts later, the next startCmd searches again from index 0 and picks the first one, since nearItem clamps a negative pos to 0.

Here is the {5, -1, 7} example under the new lines. cmdDown from 0 calls nextItem(id, 0, 1). Index 1 is -1 and is passed over. Index 2 holds 7 and is returned, so cmdMove(id, 2) swaps item 0 off and item 2 on. A second cmdDown finds nothing past 2 and does nothing. cmdUp from 2 skips slot 1 and lands on 0. If m_ia2Pos had been preset to 1, startCmd would open on 2. A list of {-1, -1, 4} preset to 0 also opens on 2.

Nothing else in this file has to change. cmdSet already receives only real items from searchTextIndex, and it compares against m_ia2Pos as before. The extra swapCursor check in cmdMove only matters when the old position is -1, which happens for a window without items, and cmdSet can never fire there. erase, put and the sizing code do not touch the cursor.

A test should pin down four things. cmdDown and cmdUp jump over a -1 slot and stop at the last and first real item. startCmd with a preset on an empty slot, or beyond the end, opens on the nearest item. startCmd and endCmd on a window with no items leave m_ia2Pos at -1 and leave s_vCmd balanced, which is its size of 0 after the window closes.

@@ -2,7 +2,9 @@
 /// The list of windows, their drawing and the command cursor. Ids run from 1, so 0 is no window.
 /// A height or width with bit 8192 set counts rows or full-width characters in its low 13 bits
 /// (8204 is 12) and is measured in pixels again on each _wm_size; any other value is pixels.
-/// The selected item m_ia2Pos[id] of a command window is shown with its colours swapped.
+/// The selected item m_ia2Pos[id] of a command window is shown with its colours swapped. The
+/// cursor stands only on items that hold a text: slots of -1 are passed over, and an open
+/// window without such items has no cursor, m_ia2Pos -1.
 /// </summary>
 internal class TUWnd2
 {
@@ -186,27 +188,90 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Whether item pos of the window holds a text the cursor can stand on.
+    /// </summary>
+    public static bool isItem(int id, int pos)
+    {
+        return pos >= 0 && pos < TUWnd.m_ia2Text[id].Length && TUWnd.m_ia2Text[id][pos] != -1;
+    }
+    /// <summary>
+    /// The first item after pos in the direction of step (1 down, -1 up); -1 when there is none.
+    /// </summary>
+    public static int nextItem(int id, int pos, int step)
+    {
+        int i;
+
+        for (i = pos + step; i >= 0 && i < TUWnd.m_ia2Text[id].Length; i += step)
+        {
+            if (TUWnd.m_ia2Text[id][i] != -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// pos, kept within the items, if it is an item; else the next item after it, else the last
+    /// one before it; -1 for a window without items.
+    /// </summary>
+    public static int nearItem(int id, int pos)
+    {
+        int i;
+
+        if (pos < 0)
+        {
+            pos = 0;
+        }
+        if (pos >= TUWnd.m_ia2Text[id].Length)
+        {
+            pos = TUWnd.m_ia2Text[id].Length - 1;
+        }
+        if (TUWnd2.isItem(id, pos))
+        {
+            return pos;
+        }
+        i = TUWnd2.nextItem(id, pos, 1);
+        return i != -1 ? i : TUWnd2.nextItem(id, pos, -1);
+    }
+    /// <summary>
+    /// Shows or hides the cursor of the window, if it stands on an item.
+    /// </summary>
+    public static void swapCursor(int id)
+    {
+        if (TUWnd2.isItem(id, TUWnd2.m_ia2Pos[id]))
+        {
+            TUWnd.swapTextColor(id, TUWnd2.m_ia2Pos[id]);
+        }
+    }
     public static void cmdMove(int id, int pos)
     {
-        TUWnd.swapTextColor(id, TUWnd2.m_ia2Pos[id]);
+        TUWnd2.swapCursor(id);
         TUWnd2.m_ia2Pos[id] = pos;
-        TUWnd.swapTextColor(id, pos);
-    }
-    /// <summary>
-    /// The cursor stops at the first and the last item.
+        TUWnd2.swapCursor(id);
+    }
+    /// <summary>
+    /// The cursor moves to the next item up or down, passing over empty slots, and stops at the
+    /// first and the last item.
     /// </summary>
     public static void cmdUp(int id)
     {
-        if (TUWnd2.m_ia2Pos[id] > 0)
-        {
-            TUWnd2.cmdMove(id, TUWnd2.m_ia2Pos[id] - 1);
+        int i;
+
+        i = TUWnd2.nextItem(id, TUWnd2.m_ia2Pos[id], -1);
+        if (i != -1)
+        {
+            TUWnd2.cmdMove(id, i);
         }
     }
     public static void cmdDown(int id)
     {
-        if (TUWnd2.m_ia2Pos[id] < TUWnd.m_ia2Text[id].Length - 1)
-        {
-            TUWnd2.cmdMove(id, TUWnd2.m_ia2Pos[id] + 1);
+        int i;
+
+        i = TUWnd2.nextItem(id, TUWnd2.m_ia2Pos[id], 1);
+        if (i != -1)
+        {
+            TUWnd2.cmdMove(id, i);
         }
     }
     /// <summary>
@@ -227,16 +292,19 @@
     }
     /// <summary>
     /// Opens a command window on top of the others, its cursor on m_ia2Pos[id]: the first item
-    /// of a new window, else where it was left or set (setWndFormDia).
+    /// of a new window, else where it was left or set (setWndFormDia). If that slot is empty or
+    /// past the end, the cursor opens on the next item after it, else the last one before it; a
+    /// window without items opens with no cursor and m_ia2Pos -1.
     /// </summary>
     public static void startCmd(int id)
     {
-        TUWnd.swapTextColor(id, TUWnd2.m_ia2Pos[id]);
+        TUWnd2.m_ia2Pos[id] = TUWnd2.nearItem(id, TUWnd2.m_ia2Pos[id]);
+        TUWnd2.swapCursor(id);
         TUWnd2.s_vCmd.push(id);
     }
     /// <summary>
     /// Closes the command window and every one opened after it. The selection stays in m_ia2Pos,
-    /// where the callers read it after closing.
+    /// where the callers read it after closing; it is -1 for a window without items.
     /// </summary>
     public static void endCmd(int id)
     {
@@ -249,7 +317,7 @@
         while (i >= 0 && TUWnd2.s_vCmd.size() > i)
         {
             w = TUWnd2.s_vCmd.last();
-            TUWnd.swapTextColor(w, TUWnd2.m_ia2Pos[w]);
+            TUWnd2.swapCursor(w);
             TUWnd2.s_vCmd.pop();
         }
     }
